The pigglet never stops walking. When one leg runs out it heads straight for another random destination, so the configured idle interval and idle clip go unused, and a pigglet that did end up idle would stay there for good. Being hit barely matters either: it may flinch, then strolls on.

Let it rest for the idle interval between legs, and let any hit it survives send it running in short, fast bursts for a few seconds, easing back to normal speed. Make the fright tunable in the inspector. The correct walk clip must show whenever walking resumes. Pigglets without an idle clip keep walking, and the save layout must not change.

The wander handler counts a timer down and, at zero, asks for another random destination and draws a new value from moveDuration. That is the only thing it does when a leg ends, so the creature strolls without a break. The idle case in SetState stops the agent and plays idleAnimation, but none of the transitions in these handlers lead there, and idleInterval is read by neither that case nor the idle handler.

The idle handler is a dead end as well. It returns if Alarmed is set and otherwise calls player.IsInvisible() and discards the result. It counts nothing and never changes state, so a creature that got into idle would stand there until a hit happened to make it flinch, and even then OnHurtEnd would put it back into idle through previousState.

The pieces for a proper rest already exist, so I build on them rather than inventing a new state. Idle sets the shared timer to idleInterval, its handler counts that down, and zero leads back to random. In the other direction, the end of a calm leg leads to idle instead of to another destination. One timer is enough, because a creature is either resting or on a leg, never both.

Reusing the timer also suits the save string. It already carries the state, the previous state and the timer in hundredths, so a pigglet saved with 0.6 seconds of rest left writes 60 and resumes the rest from there. A separate rest timer would need another field, which would disturb existing saves for no benefit. No state value is added, so the numbers written today keep their meaning.

An existing pigglet may have an empty idleAnimation, since nothing has really needed that clip. I don't want to ask the animator for a nameless clip, so resting requires both a positive idleInterval and a non-empty clip name. If either is missing, the end of a leg starts the next one with argument 6, exactly as now. That also gives designers a simple way to switch rests off.

Take a calm pigglet whose leg timer reaches zero with the default idleInterval of 1.5 and an idle clip set. Under the present lines it calls Agent_MoveToRandomDestination(6), draws perhaps 2.2 seconds from the 1 to 3 range, and keeps walking. Under the new lines it enters idle, stands for 1.5 seconds, then re-enters random, which requests a destination with argument 4 and draws a fresh leg time.

Damage is the second half of the work. OnDamaged rolls a flinch for about half of the hits and spawns an effect for all of them, but nothing about the movement afterwards differs. I want the fright to apply to every hit the creature survives, independent of the flinch roll, because a reaction that fails half the time would look like a fault. The duration is drawn from a range, and a second hit keeps the longer of the remaining and the new time, so repeated hits never calm it down.

I treat fright as a countdown beside the states, not as a state of its own. A frightened pigglet still walks, picks destinations and swaps its walk clips exactly as a wandering one does. Only the leg length, the speed and the decision to rest differ. A separate state would duplicate the wander handler and add a stored value. The countdown runs only inside the wander handler, so the time spent flinching, when the agent is stopped, is not taken out of the run.

The speed should not snap back. It holds the full multiplier until the last frightCalmTime seconds, then falls linearly to the normal MovementSpeed. With the defaults of 1.8 and 1 second, 3 seconds of remaining fright give 1.8 times the speed, 0.5 seconds give 1.4 times, and the tick that takes the countdown to zero or below gives exactly 1. That final tick always writes the speed, so the creature cannot be left running fast. A calm time of zero needs its own branch to avoid a division by zero.

What a hit does right away depends on the state. If the flinch roll succeeds, the hurt clip plays first and OnHurtEnd then goes to random while the fright lasts, even if the creature was resting before. Without a flinch, a resting pigglet leaves idle at once and a walking one starts a new short leg. One that is still flinching from an earlier hit is left alone, because the end of its clip already leads to the run. With no fright left, OnHurtEnd resumes previousState as it does today.

Death needs care, because OnHurtEnd now has a route to random that does not pass through previousState. If a dead creature could still receive a hit, a leftover countdown might set a corpse walking. I therefore count a creature as frightened only while Alive is true, and a hit on a dead one starts no fright. Whether the killing blow reaches OnDamaged before or after Alive turns false still has to be checked, but both orders are safe, since the frightened check looks at Alive each time.

Regular rests would also expose an existing fault in clip selection. Entering random always plays walkAnimation, while facingPlayer keeps its value from before. Say the dot product is 0.7: the backward clip plays and facingPlayer is false. After a flinch the forward clip starts, the handler compares false with false, and the wrong clip stays until the sign changes. Resetting facingPlayer to true together with the forward clip makes the next comparison false against true, so the backward clip is chosen at once. Today this needs a flinch, but with rests it would happen after almost every leg.

I move the clip choice into its own method so that the wander handler reads as a short sequence, and the logic inside stays as it is. The comment in OnStart that names the reader of player has to follow. The idle handler loses its Alarmed check and the IsInvisible call. The result of that call was thrown away, so probably nothing relies on it, and a rest should run out whether or not the creature is alarmed. The fright is not written to the save string, so a pigglet loaded in the middle of a run comes back calm, which I accept over a format change.

The enemy tests look the creature up by type, inactive objects included, and that keeps working because its public surface is unchanged. Tests should pin down that a calm leg ends in a rest of idleInterval and then a new leg, and that an empty idle clip or a zero interval means no rest. They should also check that a hit during a rest ends it, that the speed returns to MovementSpeed once the fright is over, that a dead pigglet never starts walking, and that the backward clip comes back after a rest when the facing has not changed.

@@ -1,9 +1,11 @@
 /*
- * Drives a small wandering creature that walks to random navmesh destinations, swaps between
- * forward and backward walk clips depending on how it faces the player, and sometimes flinches
- * when damaged. A private State enum is the shared state. SetState switches animations and agent
- * movement, and Update dispatches to a per-state handler each frame. The hurt state returns to
- * whatever previousState holds when its clip ends. Death disables colliders, drops an object and
+ * Drives a small wandering creature that alternates walk legs to random navmesh destinations with
+ * short rests, swaps between forward and backward walk clips depending on how it faces the player,
+ * and sometimes flinches when damaged. Every hit it survives also frightens it: for a few seconds
+ * it skips its rests and runs in short, fast legs, then slows back to its walk. A private State
+ * enum is the shared state. SetState switches animations and agent movement, and Update dispatches
+ * to a per-state handler each frame. The hurt state returns to whatever previousState holds when
+ * its clip ends, or to wandering while a fright lasts. Death disables colliders, drops an object and
  * plays the die clip, and save and load append state, a target marker, the previous state, the
  * timer and the animator data as '='-separated fields.
  */
@@ -15,13 +17,37 @@
     #region Inspector
 
     [Header("Melee Chaotic Properties")]
+    /// <summary>
+    /// Seconds the creature rests between two calm walk legs; zero or less, or a missing idle clip,
+    /// keeps it walking without a break.
+    /// </summary>
     [SerializeField] private float idleInterval = 1.5f;
     [SerializeField] private bool sinkInWater = true;
     /// <summary>
-    /// Seconds per walk leg; a fresh value is drawn from this range each time wandering starts or
-    /// the leg timer runs out.
+    /// Seconds per calm walk leg; a fresh value is drawn from this range each time such a leg
+    /// starts.
     /// </summary>
     [SerializeField] private RangeFloat moveDuration = new RangeFloat(1f, 3f);
+
+    /// <summary>
+    /// Seconds a hit keeps the creature running, not counting the flinch; a range of zero turns the
+    /// fright off.
+    /// </summary>
+    [Header("Fright Properties")]
+    [SerializeField] private RangeFloat frightDuration = new RangeFloat(2f, 4f);
+    /// <summary>
+    /// Seconds per leg while frightened. Short legs make the creature change direction often.
+    /// </summary>
+    [SerializeField] private RangeFloat frightMoveDuration = new RangeFloat(0.4f, 0.9f);
+    /// <summary>
+    /// Factor applied to the movement speed at full fright.
+    /// </summary>
+    [SerializeField] private float frightSpeedMultiplier = 1.8f;
+    /// <summary>
+    /// Length of the final part of a fright, in seconds, during which the speed eases back to
+    /// normal; zero makes it drop at once.
+    /// </summary>
+    [SerializeField] private float frightCalmTime = 1f;
 
     [Header("Animations")]
     [SerializeField] private string idleAnimation;
@@ -50,7 +76,7 @@
     protected override void OnStart()
     {
         // Entering random already picks a destination and starts the walk clip; player is assigned
-        // right after, before any Update reads it in UpdateRandom.
+        // right after, before any Update reads it in UpdateWalkClip.
         SetState(State.random);
         player = Level.GetPlayer(0);
 
@@ -94,16 +120,56 @@
 
     private void UpdateIdle()
     {
-        if (Alarmed)
+        // The timer is shared: it holds the rest of the pause here and the rest of the leg in
+        // UpdateRandom.
+        timer -= Time.deltaTime;
+
+        if (timer <= 0)
+            SetState(State.random);
+    }
+
+    private float timer;
+    private float frightTimer;
+
+    // True goes with walkAnimation and false with walkBackAnimation.
+    private bool facingPlayer = true;
+
+    private bool CanRest => idleInterval > 0f && !string.IsNullOrEmpty(idleAnimation);
+
+    // A dead creature is never frightened, whatever is left on the timer.
+    private bool IsFrightened => Alive && frightTimer > 0f;
+
+    private void UpdateRandom()
+    {
+        UpdateWalkClip();
+
+        if (IsFrightened)
+            UpdateFright();
+
+        timer -= Time.deltaTime;
+
+        if (timer > 0)
             return;
 
-        player.IsInvisible();
-    }
-
-    private float timer;
-    private bool facingPlayer = true;
-
-    private void UpdateRandom()
+        // A calm creature rests once its leg time runs out. A frightened one, or one that cannot
+        // rest, goes straight into the next leg (argument 6 here, 4 on entering the state).
+        if (IsFrightened || CanRest == false)
+            StartWalkLeg(6);
+        else
+            SetState(State.idle);
+    }
+
+    /// <summary>
+    /// Requests a new random destination, handing range on to the agent call, and restarts the
+    /// countdown with a leg time that fits the current mood.
+    /// </summary>
+    private void StartWalkLeg(int range)
+    {
+        Agent_MoveToRandomDestination(range);
+        timer = IsFrightened ? frightMoveDuration.Random : moveDuration.Random;
+    }
+
+    private void UpdateWalkClip()
     {
         // The dot product of the two forward vectors is negative when they point more than 90
         // degrees apart, e.g. creature facing +z and player facing -z gives -1.
@@ -124,22 +190,59 @@
             // product changes, not every frame.
             facingPlayer = isTargetBehind;
         }
-
-        timer -= Time.deltaTime;
-
-        // When the leg time runs out a new random destination is requested (argument 6 here, 4 on
-        // entering the state) and the countdown restarts from moveDuration.
-        if (timer <= 0)
-        {
-            Agent_MoveToRandomDestination(6);
-            timer = moveDuration.Random;
-        }
+    }
+
+    private void StartFright()
+    {
+        if (Alive == false)
+            return;
+
+        // A further hit can prolong the fright but never cuts it short.
+        frightTimer = Mathf.Max(frightTimer, frightDuration.Random);
+
+        if (IsFrightened)
+            ApplyFrightSpeed();
+    }
+
+    private void UpdateFright()
+    {
+        // Only counted while wandering, so a flinch does not use up the time to run. The tick that
+        // reaches zero still applies the speed, which puts it back to normal.
+        frightTimer -= Time.deltaTime;
+        ApplyFrightSpeed();
+    }
+
+    private void ApplyFrightSpeed()
+    {
+        // 1 until the last frightCalmTime seconds, then falling to 0, e.g. 0.5 s left of a calm
+        // time of 1 s gives 0.5, halfway between the normal and the full fright speed.
+        float strength;
+
+        if (frightCalmTime > 0f)
+            strength = Mathf.Clamp01(frightTimer / frightCalmTime);
+        else
+            strength = frightTimer > 0f ? 1f : 0f;
+
+        agent.speed = MovementSpeed * Mathf.Lerp(1f, frightSpeedMultiplier, strength);
+    }
+
+    /// <summary>
+    /// Makes a resting or walking creature run at once. During a flinch nothing happens here,
+    /// because OnHurtEnd starts the run when the clip is over.
+    /// </summary>
+    private void Bolt()
+    {
+        if (state == State.idle)
+            SetState(State.random);
+        else if (state == State.random)
+            StartWalkLeg(6);
     }
 
     private void OnHurtEnd()
     {
-        // SetState stored the state active before hurt in previousState, so this resumes it.
-        SetState(previousState);
+        // SetState stored the state active before hurt in previousState, so this resumes it, unless
+        // the creature is frightened: then it runs, even if the hit interrupted a rest.
+        SetState(IsFrightened ? State.random : previousState);
     }
 
     #endregion
@@ -148,13 +251,20 @@
 
     protected override void OnDamaged(Vector3 direction, int healthTaken, int armorTaken, bool showEffects, Creature attacker)
     {
-        // Roughly half of the hits enter hurt, and only when a hurt clip name is set; the damage
-        // effect below spawns on every hit.
+        // Comes before the flinch roll, so every hit the creature survives frightens it.
+        StartFright();
+
+        // Roughly half of the hits enter hurt, and only when a hurt clip name is set; the other
+        // hits make it run right away. The damage effect below spawns on every hit.
         if (UnityEngine.Random.Range(0f, 1f) < 0.5f && hurtAnimation != "")
         {
             SoundPlayer.PlaySound(audioSource, ref hurtSounds, 1, UnityEngine.Random.Range(0.9f, 1.1f));
             SetState(State.hurt);
         }
+        else if (IsFrightened)
+        {
+            Bolt();
+        }
 
         SpawnFx_Damaged(direction, Vector3.zero, 1f);
     }
@@ -216,8 +326,8 @@
 
     /// <summary>
     /// Re-entering the current state is ignored, so previousState never ends up equal to state.
-    /// Idle and hurt stop the agent, random restarts wandering, and dead or none only change the
-    /// fields.
+    /// Idle and hurt stop the agent, idle also starts the rest countdown, random restarts wandering
+    /// with a new leg, and dead or none only change the fields.
     /// </summary>
     private void SetState(State newState)
     {
@@ -233,6 +343,7 @@
             {
                     Agent_Stop();
                     meshAnimator.PlayAnimation(idleAnimation, null);
+                    timer = idleInterval;
                     return;
             }
 
@@ -245,9 +356,11 @@
 
             case State.random:
             {
+                    // The flag has to match the clip started here, otherwise UpdateWalkClip would
+                    // not notice that the back view is needed.
                     meshAnimator.PlayAnimation(walkAnimation, null);
-                    Agent_MoveToRandomDestination(4);
-                    timer = moveDuration.Random;
+                    facingPlayer = true;
+                    StartWalkLeg(4);
                     return;
             }
         }
@@ -260,7 +373,8 @@
     protected override string SaveObject_AdditionalInfo()
     {
         // Fields follow the base data as =state=target=previousState=timer=animator, with the
-        // timer in truncated hundredths, e.g. 1.237 s saves as 123.
+        // timer in truncated hundredths, e.g. 1.237 s saves as 123. The timer is the rest or the
+        // walk leg in progress, depending on the state. A fright is not saved.
         return string.Concat("=" + (int)state +
                              "=" + (targetCreature ? targetCreature.UID : "x") +
                              "=" + (int)previousState +
